The WIM sensor addresses in Initialization are assigned twice, once for head controller type 2 and once for type 1, with identical values. Any future address change has to be made in both places and can drift. Assign them once for both layouts without changing any address.

Today the WIM block in Initialization is an if on HeadControllType.Equals(2) followed by an else if on HeadControllType.Equals(1). Both branches set the same twelve fields to the same values. The axle sensors get port 5 bits 1 and 2, the separators port 5 bits 3, 4 and 6, and the WIM loop port 2 bit 2. The comment above the block already says the addresses are the same for both layouts. The code just repeats them. If someone moves a separator to another bit and edits only one branch, the two layouts quietly disagree. Nothing at that spot would show it.

I don't want to drop the condition and assign the twelve fields unconditionally. Today a HeadControllType other than 1 or 2 leaves every WIM port and bit at 0, and that should stay. The gate, traffic signal and OHLS blocks also keep their type checks because their status coils really do differ. So I keep a single guarded block with the condition HeadControllType.Equals(1) || HeadControllType.Equals(2) and the existing twelve assignments inside it. That removes one full copy and keeps the guard. The surviving lines keep their current indentation and values. The comment gets one added sentence saying other types leave these fields at 0, because the merged block now makes that visible in one place.

Nothing outside this block changes. The WIM wrappers are still built afterwards from these fields, and the test order of 1 and 2 has no side effects. Take HeadControllType 1, which Initialization always sets. Before and after, PortWIMVS3Add is 5, BitWIMVS3Add is 6, PortWIMLoopAdd is 2 and WIMLoopBitAddress is 2. With a hypothetical type 3, all twelve fields stay 0 both before and after.

A test should check that GetWimAS1, GetWimAS2, GetWimVS1 to GetWimVS3 and GetWimLoop return what they returned before. Without a card they fall back to 1, and existing assertions such as GetWimAS1 returning 1 should keep passing unchanged.

@@ -229,23 +229,9 @@
                 WriteLog("error: " + ex.Message);
             }
             // The WIM addresses are the same for both layouts: axle sensors on port 5 bits 1 and
-            // 2, separators on port 5 bits 3, 4 and 6, and the WIM loop on port 2 bit 2.
-            if (HeadControllType.Equals(2))
-            {
-                PortWIMAS1Add = 5;
-                BitWIMAS1Add = 1;
-                PortWIMAS2Add = 5;
-                BitWIMAS2Add = 2;
-                PortWIMVS1Add = 5;
-                BitWIMVS1Add = 3;
-                PortWIMVS2Add = 5;
-                BitWIMVS2Add = 4;
-                PortWIMVS3Add = 5;
-                BitWIMVS3Add = 6;
-                PortWIMLoopAdd = 2;
-                WIMLoopBitAddress = 2;
-            }
-            else if (HeadControllType.Equals(1))
+            // 2, separators on port 5 bits 3, 4 and 6, and the WIM loop on port 2 bit 2. Any other
+            // HeadControllType leaves them at 0.
+            if (HeadControllType.Equals(1) || HeadControllType.Equals(2))
             {
                 PortWIMAS1Add = 5;
                 BitWIMAS1Add = 1;
